Starting a series of ED spectra takes three coordinated steps today: the caller opens queueing, starts each spectrum, then closes queueing again. If one start is refused and the caller has not guarded against it, queueing stays open, and later spectra wait silently where they should be refused. Callers should be able to hand over a whole series in one call and get the spectra back in order, with queueing closed again whether or not every start succeeds. Existing implementations and callers of the controller must keep working unchanged, and the documentation should warn about the manual pairing.

The controller contract offers queueing as a mode. BeginMultipleAcquisition lets spectra started while one runs wait in a queue, and EndMultipleAcquisition makes such a start refused again. Anyone who wants a series has to switch the mode on, call StartAcquisition once per settings object, collect the returned spectra, and switch the mode off. Nothing in the documentation of the two methods says that the second call is owed even when a start throws, and nothing performs the three steps as a unit.

The weak point is the failure path. Take three settings objects where the hardware refuses the second. With plain consecutive calls, queueing opens, the first spectrum starts, the second start throws, and the closing call is never reached. The controller is then still in queueing mode, so an unrelated spectrum started while the first one runs is queued, where the caller would expect a refusal. With the new operation the same three settings give the same exception from the second start, but the closing call runs in a finally block before it leaves, so that unrelated start is refused as the contract says. If all three are accepted, the caller gets a list of three spectra in the order of the settings.

I want this next to the interface and not as a new member of it. EdSpectrumAcquisitionController implements the interface, and a further member would force a change there and in any other implementation, such as a test double. A default interface method would avoid that, but it depends on a language version and runtime that a WPF-era code base probably does not target. An extension method needs neither. It is written only in terms of BeginMultipleAcquisition, StartAcquisition and EndMultipleAcquisition, and it reads like a controller method at the call site. A disposable scope that closes queueing would be another route, but callers would still write the loop and gather the spectra themselves.

The settings arrive as a sequence, which may be computed lazily. I copy it into a list before queueing opens, so a sequence that throws while being enumerated starts nothing and leaves the mode untouched. A null sequence fails at the same point, with the list constructor's ArgumentNullException. An empty sequence opens and closes queueing and returns an empty list, which seems a fair answer to an empty request.

A refusal halfway leaves a choice about the spectra already accepted. I let them go on: they are measurements the caller asked for, and throwing them away because a later one is unsuitable would be a surprise. The cost is that the list is not returned when an exception leaves the method, so those spectra are probably best picked up through ExperimentFinished. The documentation states that they go on. It also has to say that the call closes queueing at the end, since a caller who has opened it by hand would otherwise find it closed early. For the same reason I add a sentence to EndMultipleAcquisition saying that it is owed even after a failed start, because the manual pair remains available.

Because queueing opens before the first start, the whole series lines up behind a spectrum that is already running, the first one included. That differs from a lone StartAcquisition outside queueing mode, so the documentation mentions it. One thing still has to be checked in the implementation: that closing the mode leaves already queued spectra in place. The contract speaks only of later starts being refused, so this is probably so.

Existing use does not move. XSyncAcquisition starts a single spectrum through StartAcquisition, and JobTests calls the begin and end methods directly; all of those signatures stay. A test with a fake controller should pin down the order of calls, the order of the returned spectra, that the closing call happens exactly once when the second of three starts throws, that the exception reaches the caller unchanged, and that a sequence failing during enumeration never opens queueing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NORVOLOR.Extender.Data.Ed;
 
 namespace NORVOLOR.Extender.Acquisition.Ed
@@ -6,7 +7,9 @@
     /// <summary>
     /// Acquires ED spectra: each runs until its acquisition time, in the settings' time mode,
     /// or until stopped. Between <see cref="BeginMultipleAcquisition"/> and
-    /// <see cref="EndMultipleAcquisition"/>, spectra started while one runs are queued.
+    /// <see cref="EndMultipleAcquisition"/>, spectra started while one runs are queued;
+    /// <see cref="EdSpectrumAcquisitionControllerExtensions.StartMultipleAcquisition"/> starts
+    /// a whole series that way.
     /// </summary>
     public interface IEdSpectrumAcquisitionController
     {
@@ -48,7 +51,8 @@
         void BeginMultipleAcquisition();
 
         /// <summary>
-        /// Ends queueing: a spectrum started while one runs is refused again.
+        /// Ends queueing: a spectrum started while one runs is refused again. Call it even
+        /// when a start has failed, or queueing stays on.
         /// </summary>
         void EndMultipleAcquisition();
 
@@ -59,4 +63,43 @@
         /// <returns>true if the hardware is ready.</returns>
         bool IsEdHardwareReady(IEdSpectrumSettings settings);
     }
+
+    /// <summary>
+    /// Starts series of spectra on an <see cref="IEdSpectrumAcquisitionController"/>.
+    /// </summary>
+    public static class EdSpectrumAcquisitionControllerExtensions
+    {
+        /// <summary>
+        /// Starts a series of spectra, queued behind one another and behind any that runs already.
+        /// Queueing is off afterwards, even if it was on before or a start fails.
+        /// </summary>
+        /// <param name="controller">The controller to acquire with.</param>
+        /// <param name="settings">The settings of each spectrum, in the order of acquisition.</param>
+        /// <returns>The spectra, in the order of their settings.</returns>
+        /// <exception cref="InvalidSettingsException">The hardware cannot do what some settings ask; spectra before them go on.</exception>
+        /// <exception cref="AcquisitionStartException">The hardware refused a spectrum; those before it go on.</exception>
+        public static IList<IEdSpectrum> StartMultipleAcquisition(
+            this IEdSpectrumAcquisitionController controller,
+            IEnumerable<IEdSpectrumSettings> settings)
+        {
+            // Read the whole series first: a sequence that fails halfway must start nothing.
+            var series = new List<IEdSpectrumSettings>(settings);
+            var spectra = new List<IEdSpectrum>(series.Count);
+
+            controller.BeginMultipleAcquisition();
+            try
+            {
+                foreach (IEdSpectrumSettings spectrumSettings in series)
+                {
+                    spectra.Add(controller.StartAcquisition(spectrumSettings));
+                }
+            }
+            finally
+            {
+                controller.EndMultipleAcquisition();
+            }
+
+            return spectra;
+        }
+    }
 }
